A caller who gives only a progress callback gets the configured default timeouts exactly as they stand. On a slow machine, or for a heavy encode, the only way to be more patient is to spell out the update interval and all three timeouts as absolute values, although the defaults are private to the settings class.

Let callers pass a callback and a single factor that stretches or shrinks the three default timeouts together, leaving the progress update interval alone. Reject factors that give no usable timeout. The factor should be readable as TimeoutScale, which is 1 for settings created in the existing ways.

The callback-only constructor passes five things along: the callback, the default progress update interval, and the default encode, completion-check and end-of-stream timeouts. Those defaults are private static readonly fields filled from the application settings. A caller who finds them slightly too tight cannot say "the same, but twice as long". They have to choose three absolute numbers, plus an update interval they never wanted to touch, and those numbers then stop following the configuration.

What the caller usually knows is relative: this host is about three times slower, or this job is unusually heavy. A factor expresses that directly, and it keeps the configured values as the baseline. I therefore want a constructor taking the callback and a double, which hands the five-argument constructor the unscaled update interval and three scaled timeouts. The update interval stays out of it because it controls how often the callback hears something, not how long we wait before calling an encode failed. A patient caller still wants regular updates.

I consider making the private defaults public instead. That would let callers do the arithmetic, but each of them would repeat three multiplications and the handling of bad results. I also consider storing the factor and multiplying inside the property getters. The interval properties have internal setters, so an assigned value would then read back as something else. Applying the factor once, during construction, leaves every interval property a plain value, and code that reads the timeouts needs no knowledge of scaling.

Suppose the configured encode timeout is 30 seconds, which is 300,000,000 ticks. Today the callback-only constructor yields 30 seconds, and there is no way to pass a factor. With the new constructor and a factor of 2, the product is 600,000,000 ticks, so EncodeTimeoutInterval reads 60 seconds, and the other two timeouts double from their own defaults. With 0.5 it reads 15 seconds. In both cases ProgressUpdateInterval receives the default untouched.

The awkward inputs are where a double meets a TimeSpan. Zero and negative factors make no sense, so they go through the ChkArg.IsLessThan helper under the name timeoutScale. That alone is not enough. Not-a-number compares false with everything, positive infinity is greater than zero, and a huge finite factor can exceed what a TimeSpan holds. Casting such a product straight to long would not give a dependable value. I compute the product as a double and accept it only if it is at least one tick and below TimeSpan.MaxValue.Ticks. Writing the test as a negated "is in range" means not-a-number falls into the rejecting branch without a case of its own.

The lower bound matters too. With the same 30-second default, a factor of 0.000000001 gives 0.3 ticks, which would truncate to a zero timeout even though the factor itself is positive. Under the new code that raises an ArgumentOutOfRangeException naming timeoutScale. Doing this in the scaling step is deliberate: the caller supplied one factor, so a complaint about an interval they never passed would only puzzle them. Working in ticks also avoids the millisecond rounding that TimeSpan.FromMilliseconds applies on some framework versions.

Existing callers should notice nothing in their timeouts. I keep the callback-only constructor passing its defaults directly instead of routing it through a factor of 1, so its values never pass through floating point. The five-argument constructor keeps its assignments and additionally records a scale of 1, since its timeouts are used as given. The new constructor then overwrites that with the caller's factor once the chained constructor has finished. The property has a private setter because the factor describes what happened at construction; changing it afterwards would not alter any timeout, and an open setter would suggest otherwise.

Exposing the factor is a small addition, but it earns its place: code that reports a timeout can tell whether the limits were stretched, instead of guessing from the durations. One thing still has to be checked outside this class. The code that consumes the timeouts probably waits on them or compares elapsed time against them, and some wait calls accept only around 24 days. I do not impose that ceiling here, because it belongs to the particular wait and not to the settings.

Tests should compare a scaled instance with a callback-only one: for a factor of 2, each timeout has twice the ticks, the update interval is equal, and TimeoutScale is 2. Both existing constructors should report 1. Zero, a negative number, not-a-number, both infinities, double.MaxValue and double.Epsilon should all be refused. Comparing against the callback-only instance, instead of fixed durations, keeps the tests valid when the configured defaults change.

@@ -16,6 +16,11 @@
         private static readonly TimeSpan defaultCompleteCheckTimeoutInterval = Settings.Default.EncodeCompleteCheckTimeoutInterval;
         private static readonly TimeSpan defaultEOSTimeoutInterval = Settings.Default.EncodeEOSTimeoutInterval;
 
+        /// <summary>
+        /// The scale reported when the timeouts are used exactly as they are given.
+        /// </summary>
+        private const double defaultTimeoutScale = 1d;
+
 
         /// <summary>
         /// Constructor taking just a callback.  Uses default progress update interval.
@@ -24,6 +29,23 @@
         public ProgressSettings(ProgressCallback callback) : 
             this(callback, defaultProgressUpdateInterval, defaultEncodeTimeoutInterval, defaultCompleteCheckTimeoutInterval, defaultEOSTimeoutInterval)
         {
+        }
+
+        /// <summary>
+        /// Constructor taking a callback and a scale for the default timeouts.  Uses default progress
+        /// update interval, which is not scaled.
+        /// </summary>
+        /// <param name="callback">The callback to be used for reporting progress</param>
+        /// <param name="timeoutScale">The factor applied to each default timeout, e.g. 2 to wait twice as long.</param>
+        public ProgressSettings(ProgressCallback callback, double timeoutScale) :
+            this(
+                callback,
+                defaultProgressUpdateInterval,
+                ScaleTimeout(defaultEncodeTimeoutInterval, timeoutScale),
+                ScaleTimeout(defaultCompleteCheckTimeoutInterval, timeoutScale),
+                ScaleTimeout(defaultEOSTimeoutInterval, timeoutScale))
+        {
+            this.TimeoutScale = timeoutScale;
         }
 
         /// <summary>
@@ -55,6 +77,7 @@
             this.EncodeTimeoutInterval = encodeTimeoutInterval;
             this.CompleteCheckTimeoutInterval = completeCheckTimeoutInterval;
             this.EncodeEOSTimeoutInterval = encodeEOSTimeoutInterval;
+            this.TimeoutScale = defaultTimeoutScale;
         }
         
 
@@ -79,8 +102,35 @@
         public TimeSpan EncodeEOSTimeoutInterval { get; internal set; }
 
         /// <summary>
+        /// The factor that was applied to the default timeouts at construction.  It is 1 when the
+        /// timeouts were not scaled.  The timeout properties already include it.
+        /// </summary>
+        public double TimeoutScale { get; private set; }
+
+        /// <summary>
         /// The user-supplied callback for receiving notifications.
         /// </summary>
         public ProgressCallback Callback { get; internal set; }
+
+        /// <summary>
+        /// Applies a scale to a default timeout.
+        /// </summary>
+        /// <param name="timeout">The default timeout.</param>
+        /// <param name="timeoutScale">The factor to apply.</param>
+        /// <returns>The scaled timeout, which is always positive.</returns>
+        private static TimeSpan ScaleTimeout(TimeSpan timeout, double timeoutScale)
+        {
+            ChkArg.IsLessThan(0d, timeoutScale, "timeoutScale");
+
+            // The condition is negated so that NaN is rejected along with results out of range.
+            double scaledTicks = timeout.Ticks * timeoutScale;
+            if (!(scaledTicks >= 1d && scaledTicks < TimeSpan.MaxValue.Ticks))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeoutScale", timeoutScale, "The scale must give a positive timeout that fits in a TimeSpan.");
+            }
+
+            return TimeSpan.FromTicks((long)scaledTicks);
+        }
     }
 }
